The document consultation can list the lines of each kind, their lots and their cost allocations. It has no projection for the opposite question: which lines have no lot, and which have no allocation. A filter on the lines alone cannot answer it, so someone checking traceability or cost allocation has to fetch two levels and compare them by hand.

Provide both as line projections, with the same columns as the existing lines, for the kinds that have lots or allocations. Kinds without them should give no SQL. Existing projections must stay as they are. Exposing the new ones through an endpoint is separate work.

The class pairs each document kind with a SQL builder per level and runs the text through Consulta, so that the OData options compose on top in the database. The levels are headers, lines, lots and cost allocations. Each one describes what exists: a lot row is there because a lot was recorded, an allocation row because a cost was allocated. Nothing describes absence, and absence is what a person checking traceability or cost allocation is after.

A filter from the client does not close that gap. The options compose over one projection at a time, and the columns of the line projection, as far as I know them, say nothing about whether a lot or an allocation hangs from the line. The caller therefore has to read the lines, read the lots, and subtract one set from the other outside the database. With paging in play that subtraction is also easy to get wrong, because a line may look unmatched only because its lot is on another page.

The smallest useful shape is two more builders that return ordinary lines. I prefer that to a new flag column on the existing line projection. A column would need a matching property on DocConsultaLineaDto, and it would make every line query pay for a lookup that most readers do not want. Rows of the same type with the same columns need no new DTO, and everything that already understands a line understands these.

To keep the columns truly the same, SqlLineasSinLote and SqlLineasSinReparto start from the text of SqlLineas and append one condition. Copying the select list would create a second place to maintain whenever a column is added. This does rest on SqlLineas ending in its joins. The last thing it writes is the optional LEFT JOIN to V_DocLinEstados, and then it returns, so a WHERE can follow directly whether or not the kind tracks states. I leave a comment at that spot, because a later WHERE added there would break both new texts.

For the condition I use NOT EXISTS correlated on LIN.Id. A LEFT JOIN with an IS NULL test would work too, but it adds another join to a text that already has several. NOT IN is the riskier choice: a single NULL in the foreign key column would make it return no lines at all, and it would do so silently. NOT EXISTS has no such trap, and a line with several lots or allocations needs no deduplication, since it is simply excluded once.

Lots need two forms. Some kinds have a lot table, named by m.Lotes, and others keep the lot on the line itself. For the first, the line must have no row whose fk_Id_linea is its Id. For the second there is no table to look in, so the test is that LIN.Lote is NULL or empty. The intention is that each line the lines projection returns falls either in the lot projection or in this one, never in both. The condition the lot projection uses for lots kept on the line is probably the exact opposite of mine, and that is worth confirming when the test is written.

Take a kind with a lot table and two lines, Id 501 with two lot rows and Id 502 with none. Today the line projection returns both and the lot projection can only speak of 501, so 502 has to be deduced. Under the new text the subquery finds rows for 501 and drops it, and finds nothing for 502, so the result is the single line 502 with its date, party, article and quantities. For a kind that keeps the lot on the line, a line with Lote NULL is returned and one with Lote 'L24' is not.

Allocations are simpler, as they always live in the table m.Repartos and point to their line through fk_linea. I deliberately read "without allocation" as having no allocation row at all. A line allocated at 60 percent is not listed. Partial allocation is a different question, with its own rounding tolerance to settle, and it would be wrong to fold it in here unannounced.

Kinds that have no lots or no allocations need care. Without a guard, a kind that never carries lots would report every one of its lines as missing one, which is noise dressed up as a finding. Both builders therefore return null in that case, as they do for a kind with no mapping, which is the convention the file header already describes for the lot and allocation builders.

The per-kind accessors follow the existing pattern, nine for lots and eight for allocations. The allocation queries are documented as having none for sales or purchase contracts, so the new allocation accessors leave those two out as well. Consulta needs no change: it already takes any builder of that signature and binds the kind and the state prefix, and the text inherited from SqlLineas uses them exactly as before.

The other part of the controller picks accessors such as LinPedVenta() and LotAlbVenta() by document kind. Those keep their names and signatures, so the calls compile and return what they return now. The new accessors stay private and have no route yet. Exposing them is a separate decision, because that is where any access rules or centre restrictions would probably have to be applied. The comments that count four builders do become false, so they are brought up to date.

The builders are public and static, so a test can work on the text without a database. It should pin that each new text begins with the full SqlLineas text for the same kind, that it contains the expected condition for a kind with a lot table and for one that keeps the lot on the line, and that kinds lacking the level give null. If there is a database fixture, the stronger check is the partition: the Ids of the lines without a lot, together with the distinct Id_linea values of the lots, give every line Id once.

@@ -1,9 +1,10 @@
 /*
- * Pairs each document kind with one of four SQL builders (headers, lines, lots, cost allocations)
- * and runs the resulting text through Consulta. Consulta looks up the kind's mapping, calls the
- * builder with that kind, and binds @tipo and @tipoEstado. The static builders share the aliases
- * CAB and LIN and the header join in JoinCabecera. They return null when the kind has no mapping;
- * the lot and allocation builders also return null when the kind has no lots or allocations. Every
+ * Pairs each document kind with one of six SQL builders (headers, lines, lots, cost allocations,
+ * lines without a lot, lines without an allocation) and runs the resulting text through Consulta.
+ * Consulta looks up the kind's mapping, calls the builder with that kind, and binds @tipo and
+ * @tipoEstado. The static builders share the aliases CAB and LIN and the header join in
+ * JoinCabecera. They return null when the kind has no mapping; the lot and allocation builders,
+ * and the two that list the lines lacking them, also return null when the kind has none. Every
  * builder aliases its columns to fixed names, and where a kind lacks a column it puts NULL in its
  * place, so one DTO type fits all kinds at each level.
  */
@@ -21,7 +22,8 @@
     /// lines, lots, cost allocations) built from its MapeoDoc, read through SqlQueryRaw so that
     /// the OData options ($filter, $orderby, $top) compose on top of it in the database. Table
     /// and column names come only from the mappings; the document kind and the state prefix go
-    /// as parameters.
+    /// as parameters. Two further projections give the lines that have no lot and the lines that
+    /// have no cost allocation, which a filter on the lines alone cannot express.
     /// </summary>
     public partial class DocsConsultaODataController
     {
@@ -67,6 +69,19 @@
         private IQueryable<DocConsultaLoteDto> LotFacCompra() => Consulta<DocConsultaLoteDto>(BelteFen.TipoDoc.FacturaCompra, SqlLotes);
 
         /// <summary>
+        /// Queries of the lines without a lot cover the same nine kinds as the lots.
+        /// </summary>
+        private IQueryable<DocConsultaLineaDto> LinSinLoteContratosVenta() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.ContratoVenta, SqlLineasSinLote);
+        private IQueryable<DocConsultaLineaDto> LinSinLotePedVenta() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.PedidoVenta, SqlLineasSinLote);
+        private IQueryable<DocConsultaLineaDto> LinSinLoteAlbVenta() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.AlbaranVenta, SqlLineasSinLote);
+        private IQueryable<DocConsultaLineaDto> LinSinLoteFacturasVenta() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.FacturaVenta, SqlLineasSinLote);
+        private IQueryable<DocConsultaLineaDto> LinSinLoteFacturasSimpl() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.FacturaVentaSimpl, SqlLineasSinLote);
+        private IQueryable<DocConsultaLineaDto> LinSinLoteContratosCompra() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.ContratoCompra, SqlLineasSinLote);
+        private IQueryable<DocConsultaLineaDto> LinSinLotePedCompra() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.PedidoCompra, SqlLineasSinLote);
+        private IQueryable<DocConsultaLineaDto> LinSinLoteAlbCompra() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.AlbaranCompra, SqlLineasSinLote);
+        private IQueryable<DocConsultaLineaDto> LinSinLoteFacCompra() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.FacturaCompra, SqlLineasSinLote);
+
+        /// <summary>
         /// Allocation queries cover eight kinds, with none for sales or purchase contracts.
         /// </summary>
         private IQueryable<DocConsultaRepartoDto> RepPresVenta() => Consulta<DocConsultaRepartoDto>(BelteFen.TipoDoc.PresupuestoVenta, SqlRepartos);
@@ -77,6 +92,18 @@
         private IQueryable<DocConsultaRepartoDto> RepPedCompra() => Consulta<DocConsultaRepartoDto>(BelteFen.TipoDoc.PedidoCompra, SqlRepartos);
         private IQueryable<DocConsultaRepartoDto> RepAlbCompra() => Consulta<DocConsultaRepartoDto>(BelteFen.TipoDoc.AlbaranCompra, SqlRepartos);
         private IQueryable<DocConsultaRepartoDto> RepFacCompra() => Consulta<DocConsultaRepartoDto>(BelteFen.TipoDoc.FacturaCompra, SqlRepartos);
+
+        /// <summary>
+        /// Queries of the lines without an allocation cover the same eight kinds as the allocations.
+        /// </summary>
+        private IQueryable<DocConsultaLineaDto> LinSinRepPresVenta() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.PresupuestoVenta, SqlLineasSinReparto);
+        private IQueryable<DocConsultaLineaDto> LinSinRepPedVenta() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.PedidoVenta, SqlLineasSinReparto);
+        private IQueryable<DocConsultaLineaDto> LinSinRepAlbVenta() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.AlbaranVenta, SqlLineasSinReparto);
+        private IQueryable<DocConsultaLineaDto> LinSinRepFacturasVenta() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.FacturaVenta, SqlLineasSinReparto);
+        private IQueryable<DocConsultaLineaDto> LinSinRepFacturasSimpl() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.FacturaVentaSimpl, SqlLineasSinReparto);
+        private IQueryable<DocConsultaLineaDto> LinSinRepPedCompra() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.PedidoCompra, SqlLineasSinReparto);
+        private IQueryable<DocConsultaLineaDto> LinSinRepAlbCompra() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.AlbaranCompra, SqlLineasSinReparto);
+        private IQueryable<DocConsultaLineaDto> LinSinRepFacCompra() => Consulta<DocConsultaLineaDto>(BelteFen.TipoDoc.FacturaCompra, SqlLineasSinReparto);
 
         /// <summary>
         /// The builder is called with the same kind that is looked up here. A null TipoDocEstado is
@@ -149,6 +176,8 @@
             // Line states are matched by line Id. Lines without a state row get NULL quantities.
             if (m.TieneEstado)
                 sql.AppendLine("LEFT JOIN V_DocLinEstados AS ESTL ON ESTL.Tipo_doc = @tipoEstado AND ESTL.Id = LIN.Id");
+            // The text ends in its joins, with no WHERE: SqlLineasSinLote and SqlLineasSinReparto
+            // append their own.
             return sql.ToString();
         }
 
@@ -192,6 +221,23 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Lines of one kind that have no lot: no row in its lot table or, for the kinds that keep
+        /// the lot on the line, an empty one. Same columns as SqlLineas. Kinds without lots give null.
+        /// </summary>
+        [NonAction]
+        public static string SqlLineasSinLote(BelteFen.TipoDoc tipo)
+        {
+            MapeoDoc m = MapeosDoc.Get(tipo);
+            // In a kind without lots every line would count as lacking one, so it gives null.
+            if (m == null || !m.TieneLotes) return null;
+            var sql = new System.Text.StringBuilder(SqlLineas(tipo));
+            sql.AppendLine(m.Lotes != null
+                ? $"WHERE NOT EXISTS (SELECT 1 FROM {m.Lotes} AS LOT WHERE LOT.fk_Id_linea = LIN.Id)"
+                : "WHERE ISNULL(LIN.Lote, '') = ''");
+            return sql.ToString();
+        }
+
         /// <summary>Cost allocations of the lines of one kind, with the allocation code's description. Kinds without allocations give null.</summary>
         [NonAction]
         public static string SqlRepartos(BelteFen.TipoDoc tipo)
@@ -213,6 +259,20 @@
         }
 
         /// <summary>
+        /// Lines of one kind with no cost allocation at all; a partly allocated line is not listed.
+        /// Same columns as SqlLineas. Kinds without allocations give null.
+        /// </summary>
+        [NonAction]
+        public static string SqlLineasSinReparto(BelteFen.TipoDoc tipo)
+        {
+            MapeoDoc m = MapeosDoc.Get(tipo);
+            if (m == null || !m.TieneRepartos) return null;
+            var sql = new System.Text.StringBuilder(SqlLineas(tipo));
+            sql.AppendLine($"WHERE NOT EXISTS (SELECT 1 FROM {m.Repartos} AS REP WHERE REP.fk_linea = LIN.Id)");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Header and line are matched by series and number only. The kind is fixed by the
         /// mapping's tables. Lines, lots and allocations share this join and read the date, party
         /// and centre from CAB.
